CreateTmpIdList creates a temporary ID table but leaves it empty, so every caller has to write its own inserts: repeat the name escaping, cope with duplicate keys and stay within SQL Server's limits on one statement. Let callers pass the keys along when they create the table and get it back already filled, for lists of any length, with a repeated key stored once. An empty list should simply give an empty table. If the connection is not open, filling should be refused with a clear error, since the table would not survive. Calls that pass only a table name must behave as they do today.

CreateTmpIdList today runs one statement, a CREATE TABLE for a bracketed name starting with a hash sign and a single ID column that is the primary key. That is all it does. A temporary ID table exists to be joined against, so an empty one is only half of the job, and whoever calls this method has to follow it with inserts of their own.

Those inserts are easy to get subtly wrong. The table name is not the string the caller passed: it gets the dbo prefix, the brackets, the hash sign and doubled closing brackets, and all of that is built inline in the string.Format call. A caller has to rebuild the same text by hand. The primary key also means a list with a repeated value fails on insert, and a long list cannot go into a single statement.

I want to keep the two-argument method exactly as it is for its callers and add an overload that takes the keys as a third argument. An optional parameter on the existing method would do for source code, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that, and because the keys are typed, TKey can be inferred from them at the call site.

The name building moves into one private helper that both statements use. For the name ids it gives dbo.[#ids], and for a]b it gives dbo.[#a]]b], which is what the present format string yields for the same inputs. A null name is still treated as an empty string. The CREATE TABLE text therefore comes out the same as before, and the insert cannot drift away from it if the naming ever changes.

The connection matters more here than it does for creation alone. The existing comment already says the table is visible only while the connection stays open. If the connection is closed, Entity Framework opens it for each command and closes it afterwards, so the table would be gone before the first insert and the caller would see a puzzling error about a missing object. I check the state first and throw InvalidOperationException. Opening the connection silently would leave it unclear who closes it, so I prefer to leave that decision with the caller. The two-argument method does not get this check, because that would change what its callers get today.

The keys are made distinct and read into a list before the table is created. There are two reasons for that order. The sequence may be a lazy query on this very context, and its reader should be finished before other commands run on the same connection. And if enumerating the sequence fails, or it is null, nothing has been created yet. An unsupported key type still ends in the ArgumentOutOfRangeException from the type mapping, since the new overload goes through the existing method before it inserts anything.

For the inserts I considered SqlBulkCopy, but it needs the concrete SqlConnection and the underlying transaction passed to it by hand. ExecuteSqlCommand already runs on the context's connection and its current transaction, and the creation uses it too, so I stay with it. SQL Server takes at most 1000 rows in one VALUES list and fewer than 2100 parameters in a command; a batch size of 1000, with one parameter per row, respects both. I pass SqlParameter objects rather than bare values, because Entity Framework treats the SQL as a format string when it is given bare values, and a brace in a table name would then break it.

Take the name ids with the int keys 7, 7 and 9. Under the present code the most a caller can get is CREATE TABLE dbo.[#ids] (ID int NOT NULL PRIMARY KEY) and no rows. With the new overload the same table is created, followed by INSERT INTO dbo.[#ids] (ID) VALUES (@p0), (@p1) with 7 and 9 as the parameters. With 2500 distinct keys the loop starts at 0, 1000 and 2000 and sends 1000, 1000 and 500 rows. With an empty sequence the loop body never runs and the table simply stays empty.

One limit remains: if a later batch fails, the earlier ones probably stay in the table unless the caller has its own transaction open. For a temporary table I find that acceptable, as the caller sees the exception and can drop the table or close the connection. Wrapping the batches in a transaction here would collide with one that the caller has already begun.

Tests need a real SQL Server session. They should pin that duplicates end up as one row, that 1000 and 1001 keys both arrive complete, that an empty list gives an empty table, and that a name containing a closing bracket or a brace works. A closed connection should give InvalidOperationException, and the two-argument call should still create an empty table. The description at the top of the file also needs to mention filling, so that it stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers on DbContext. They undo tracked changes to one entity, map a reader to typed
  * objects, and build SqlCommandWrapperEF commands that run on the context's own connection and
- * transaction. They also create a temporary ID table.
+ * transaction. They also create a temporary ID table and can fill it with a list of keys.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +15,10 @@
 {
     public static class DbContextExtensions
     {
+        // SQL Server accepts at most 1000 rows in one VALUES list and fewer than 2100 parameters
+        // in one command; with one parameter per row this size respects both limits.
+        private const int TmpIdBatchSize = 1000;
+
         /// <summary>
         /// Undoes pending changes; setting a modified entity back to Unchanged also restores its
         /// original property values.
@@ -80,14 +84,53 @@
             throw new System.ArgumentOutOfRangeException("Nieobsługiwany typ.");
         }
 
+        /// <summary>
+        /// Full name of the temporary table, for example dbo.[#ids] for "ids".
+        /// </summary>
+        private static string TmpTableName(string tableName)
+        {
+            // Doubling ']' keeps the name inside the bracketed identifier.
+            return string.Format("dbo.[#{0}]", (tableName ?? "").Replace("]", "]]"));
+        }
+
         public static void CreateTmpIdList<TKey>(this DbContext context, string tableName)
         {
-            // Doubling ']' keeps the name inside the bracketed identifier. Example: tableName
-            // "ids" with Guid gives CREATE TABLE dbo.[#ids] (ID uniqueidentifier NOT NULL PRIMARY
-            // KEY). The '#' makes it a temporary table tied to the connection's session, so it is
-            // visible only while that connection stays open.
+            // Example: tableName "ids" with Guid gives CREATE TABLE dbo.[#ids] (ID
+            // uniqueidentifier NOT NULL PRIMARY KEY). The '#' makes it a temporary table tied to
+            // the connection's session, so it is visible only while that connection stays open.
             context.Database.ExecuteSqlCommand(
-                string.Format("CREATE TABLE dbo.[#{0}] (ID {1} NOT NULL PRIMARY KEY)", (tableName ?? "").Replace("]", "]]"), SqlTypeName<TKey>()));
+                string.Format("CREATE TABLE {0} (ID {1} NOT NULL PRIMARY KEY)", TmpTableName(tableName), SqlTypeName<TKey>()));
+        }
+
+        /// <summary>
+        /// Creates the temporary ID table and fills it with the given keys; a repeated key is
+        /// stored once. The connection must already be open, otherwise InvalidOperationException
+        /// is thrown.
+        /// </summary>
+        public static void CreateTmpIdList<TKey>(this DbContext context, string tableName, IEnumerable<TKey> ids)
+        {
+            // On a closed connection EF would open and close it for each command, and the table
+            // would be gone before the first insert.
+            if (context.Database.Connection.State != ConnectionState.Open)
+            {
+                throw new System.InvalidOperationException("Połączenie z bazą danych musi być otwarte.");
+            }
+
+            // The keys are read to the end first, because ids may be a query on this same context.
+            var keys = ids.Distinct().ToList();
+            context.CreateTmpIdList<TKey>(tableName);
+
+            for (var start = 0; start < keys.Count; start += TmpIdBatchSize)
+            {
+                // SqlParameter objects, not bare values: with bare values EF treats the SQL as a
+                // format string, and a brace in the table name would break it.
+                var parameters = keys.GetRange(start, System.Math.Min(TmpIdBatchSize, keys.Count - start))
+                    .Select((key, i) => new SqlParameter("@p" + i, (object)key))
+                    .ToArray();
+                var rows = string.Join(", ", parameters.Select(p => "(" + p.ParameterName + ")"));
+                context.Database.ExecuteSqlCommand(
+                    string.Format("INSERT INTO {0} (ID) VALUES {1}", TmpTableName(tableName), rows), parameters);
+            }
         }        
     }
 }
